The region tests only ever read which objects a region contains after each filter change. Nothing checks which ObjectIn and ObjectOut events those changes raise. Narrowing the filter back down is never tried, so an object that stops counting is never checked to go out. Nothing checks that an object walking in and out by itself raises exactly one event per crossing and no repeats while it stays put. Those events are what map logic hangs off, so the tests should cover widening and narrowing the filter and plain movement across the region's edge.

Today the test file has two cases. The first moves the crate to z 4.3 and flips the check type between Bounds and Center under the OnlyDynamicBodies and All filters and every shape. It asserts the "+Crate", "-Crate" pair that Watch records. The second, FiltersChooseWhichObjectsCount, widens the filter from the map's default to OnlyBodies and then All, and reads Names after each tick. It never attaches Watch, so it says nothing about the events. It also never narrows the filter again, so the way out of the region under a filter change is untested. Movement is only used to set up a position before the settings change. No test has the region notice an object crossing its edge, and none shows that a quiet tick raises nothing.

The events matter more than the contents list. Scripts react to ObjectIn and ObjectOut, not to polling ObjectsInRegion. A region could keep the right contents while firing an event twice, or not at all for an object that merely stopped matching the filter, and the current asserts would stay green.

I want to sharpen the filter test rather than write a second copy of it. It already loads the map, places the crate at the origin and steps the filter up one tick at a time, which is the setup the events need. I attach Watch right after finding the region and before the crate moves. The crate starts at x 20, out of the region, so the first tick should log "+Crate". After that tick I assert the log against the single "+Crate" and clear it. Each later step then asserts only its own events, the same clearing habit the first test uses. Widening to OnlyBodies should log exactly "+Wall", and widening to All exactly "+Marker". The existing Names checks stay where they are.

Then I add the missing step: setting the filter back to OnlyDynamicBodies. Names should drop to just "Crate". The log should hold "-Marker" and "-Wall". The first test already shows that a settings change alone can push an object out, because switching the check type to Center logs "-Crate" without the crate moving. So a filter change raising ObjectOut is the matching expectation. The wall and marker leave on the same tick, and nothing about the region promises which goes first. Asserting the raw list would tie the test to iteration order.

To handle that order I add a small Sorted helper beside Names. It copies the events into a new list, sorts it and returns an array. That way the caller's list is not reordered behind its back and Watch keeps appending in raw order. The comparison becomes { "-Marker", "-Wall" } no matter which event fired first. I keep the other asserts on the raw list, because there each tick raises at most one event and order is meaningful. I also mention Sorted in the header comment next to Watch and Names, so the description of the helpers stays complete.

For movement I add a new test, MovingAnObjectAcrossTheEdgeRaisesOneEventPerCrossing. It keeps the map's default filter, which the filter test's comment says admits only the crate, so the wall and marker cannot add noise there. The crate goes to the origin and the world ticks twice. The log must read just "+Crate", which pins that a second tick with the crate still inside does not repeat ObjectIn. Moving it back out to x 20, where the map starts it, and ticking twice must give "+Crate", "-Crate", and Names must be empty. A final move back in and one tick must append a second "+Crate". That shows the region has forgotten the crate cleanly and lets it re-enter.

Take the filter test as an example. Under the present lines, narrowing is never exercised and the log is never looked at, so a region that fired "+Wall" twice would pass. Under the new lines, the tick after setting OnlyBodies must leave the log equal to { "+Wall" } exactly, so a duplicate fails. The final narrowing must produce { "-Marker", "-Wall" } after sorting. In the movement test, a region that re-raised ObjectIn on every tick would leave "+Crate", "+Crate" after the first two ticks instead of a single entry.

The origin is comfortably inside the region for either check type. The region's scale is 2 2 8, and the first test shows even z 4.3 counts by bounds. So I do not depend on which check type the map defaults to. The crate's own starting spot, x 20, is known to be outside, because the first test's comment and positions use it as far away.

Nothing in the existing assertions is loosened. The Names checks in the filter test keep their exact expected arrays. The first test is untouched. Moving Watch ahead of the first tick adds assertions without changing what the region is asked to do. The only new helper is private to the test class.

@@ -2,7 +2,7 @@
  * Checks how a map Region decides which objects are inside it. Each test loads a small map written
  * from regionMap, moves its objects, changes the region's settings and ticks the world one step at
  * a time. Watch logs the region's in and out events as they happen, while Names reads its current
- * contents.
+ * contents and Sorted orders a batch of events that one tick raises together.
  */
 using System.Collections.Generic;
 using Engine.EntitySystem;
@@ -68,23 +68,37 @@
 		}
 
 		// OnlyDynamicBodies counts the crate, OnlyBodies the static wall too, All also the marker
-		// that has no body.
+		// that has no body. Widening the filter raises ObjectIn for the newly counted objects and
+		// narrowing it again raises ObjectOut for them.
 		[Fact]
 		public void FiltersChooseWhichObjectsCount()
 		{
 			TestWorld.LoadMap( "Region", regionMap );
 			Region region = TestWorld.Find<Region>( "R" );
+			List<string> events = Watch( region );
 			TestWorld.Find<MapObject>( "Crate" ).Position = new Vec3( 0, 0, 0 );
 			// No filter has been set yet, so the map's default is in force, and it admits only the
 			// crate.
 			TestWorld.Ticks( 1 );
 			Assert.Equal( new string[] { "Crate" }, Names( region ) );
+			Assert.Equal( new string[] { "+Crate" }, events );
+			events.Clear();
 			region.Filter = Region.Filters.OnlyBodies;
 			TestWorld.Ticks( 1 );
 			Assert.Equal( new string[] { "Crate", "Wall" }, Names( region ) );
+			Assert.Equal( new string[] { "+Wall" }, events );
+			events.Clear();
 			region.Filter = Region.Filters.All;
 			TestWorld.Ticks( 1 );
 			Assert.Equal( new string[] { "Crate", "Marker", "Wall" }, Names( region ) );
+			Assert.Equal( new string[] { "+Marker" }, events );
+			events.Clear();
+			// Dropping back to OnlyDynamicBodies lets the wall and marker go out on one tick, in
+			// no promised order.
+			region.Filter = Region.Filters.OnlyDynamicBodies;
+			TestWorld.Ticks( 1 );
+			Assert.Equal( new string[] { "Crate" }, Names( region ) );
+			Assert.Equal( new string[] { "-Marker", "-Wall" }, Sorted( events ) );
 		}
 
 		static string[] Names( Region region )
@@ -97,5 +111,37 @@
 			names.Sort();
 			return names.ToArray();
 		}
+
+		// Sorts a batch of events that one tick raises together, whose order the region does not
+		// promise, e.g. "-Marker", "-Wall". The caller's list keeps its raw order.
+		static string[] Sorted( List<string> events )
+		{
+			List<string> sorted = new List<string>( events );
+			sorted.Sort();
+			return sorted.ToArray();
+		}
+
+		// With the map's default filter, moving the crate across the region's edge raises one
+		// event per crossing, and ticks without movement raise none.
+		[Fact]
+		public void MovingAnObjectAcrossTheEdgeRaisesOneEventPerCrossing()
+		{
+			TestWorld.LoadMap( "Region", regionMap );
+			Region region = TestWorld.Find<Region>( "R" );
+			MapObject crate = TestWorld.Find<MapObject>( "Crate" );
+			List<string> events = Watch( region );
+			crate.Position = new Vec3( 0, 0, 0 );
+			// The second tick leaves the crate where it is and must not repeat its ObjectIn.
+			TestWorld.Ticks( 2 );
+			Assert.Equal( new string[] { "+Crate" }, events );
+			Assert.Equal( new string[] { "Crate" }, Names( region ) );
+			crate.Position = new Vec3( 20, 0, 0 );
+			TestWorld.Ticks( 2 );
+			Assert.Equal( new string[] { "+Crate", "-Crate" }, events );
+			Assert.Empty( Names( region ) );
+			crate.Position = new Vec3( 0, 0, 0 );
+			TestWorld.Ticks( 1 );
+			Assert.Equal( new string[] { "+Crate", "-Crate", "+Crate" }, events );
+		}
 	}
 }
